The regasm steps that unregister LightFX.dll always run regasm from C:\Windows. On a machine where Windows is installed elsewhere, starting regasm fails, and that failure is silently swallowed, so the COM registration is never removed. The tool should find regasm in the actual Windows directory.

Both COM interop steps build regasm's path from a literal: the Framework path under C:\Windows for the 32-bit run and the Framework64 path for the 64-bit run. When the system root is somewhere else, such as D:\WINDOWS, neither file exists. runProcessAndWaitForExit catches the failure from starting the process and throws it away. The console still shows "Running: C:\Windows\Microsoft.NET\Framework\v2.0.50727\regasm.exe /unregister ..." but nothing runs, and LightFX.dll stays registered. The gacutil steps do not have this problem because their directory comes from the arguments. Only the regasm location is fixed.

I take the Windows directory from the SystemRoot environment variable, which Windows always sets for a process. Environment.SpecialFolder.Windows would be tidier, but it does not exist on the 2.0 framework this tool targets, and the file already pins v2.0.50727. Adding a third '#' argument for the Windows directory would change the command line every installer passes today, so I avoid that. If SystemRoot is missing or empty, I fall back to C:\Windows, so the current behaviour remains the worst case. I resolve the Microsoft.NET directory once, before the 32-bit step, and reuse it in the 64-bit branch. That way both regasm paths come from the same place. Path.Combine handles a SystemRoot value with or without a trailing backslash. I qualify it as System.IO.Path because the file imports only System and System.Diagnostics.

Nothing else moves. The arguments stay /unregister "<lightFXDllFile>LightFX.dll". The order stays 32-bit first, then 64-bit when IntPtr.Size is 8. The echoed "Running:" line now shows the resolved path, which is what a user would want to see anyway.

For example, with SystemRoot=C:\Windows the 32-bit command is still C:\Windows\Microsoft.NET\Framework\v2.0.50727\regasm.exe, the same as now. With SystemRoot=D:\WINDOWS the current code tries C:\Windows\... and fails silently. The new code runs D:\WINDOWS\Microsoft.NET\Framework\v2.0.50727\regasm.exe, and on a 64-bit process also D:\WINDOWS\Microsoft.NET\Framework64\v2.0.50727\regasm.exe. A test should set SystemRoot to a non-default value, and also to empty, and check the echoed file names.

@@ -125,7 +125,16 @@
 
 
 				// COM Interop
-				fileName = @"C:\Windows\Microsoft.NET\Framework\v2.0.50727\regasm.exe";
+				// regasm lives under the Windows directory, which is not always C:\Windows, so
+				// it is taken from SystemRoot; the old fixed location is used when that is unset.
+				string windowsDir = Environment.GetEnvironmentVariable("SystemRoot");
+				if (String.IsNullOrEmpty(windowsDir))
+				{
+					windowsDir = @"C:\Windows";
+				}
+				string dotNetDir = System.IO.Path.Combine(windowsDir, "Microsoft.NET");
+
+				fileName = System.IO.Path.Combine(dotNetDir, @"Framework\v2.0.50727\regasm.exe");
 				arguments = String.Format("/unregister \"{0}LightFX.dll\"", lightFXDllFile);
 				runProcessAndWaitForExit(fileName, arguments);
 
@@ -134,7 +143,7 @@
 				// also removes the registration, after the 32-bit one has run.
 				if (IntPtr.Size == 8)
 				{
-					fileName = @"C:\Windows\Microsoft.NET\Framework64\v2.0.50727\regasm.exe";
+					fileName = System.IO.Path.Combine(dotNetDir, @"Framework64\v2.0.50727\regasm.exe");
 					arguments = String.Format("/unregister \"{0}LightFX.dll\"", lightFXDllFile);
 					runProcessAndWaitForExit(fileName, arguments);
 				}
